When the stored "Level" is not between 1 and 30, the round setup writes no "Time" or "Target" at all. This happens when the level is unset, for example when the game scene is opened straight from the editor, or when it is above 30. In those cases only "Blood" is reset, and the round keeps whatever time and target an earlier round stored, or has none. Such levels should still get a sensible time limit and target. Designers should be able to tune that fallback pair on the component without editing code. Existing levels must behave exactly as now.

The component's Start resets "Blood" to 1.0 and then runs an if/else-if chain on PlayerPrefs.GetInt("Level"). It compares the result against 1, 2 and so on up to 30, and each matching branch writes "Time" 240 and "Target" 11. The comment above the chain already admits the gap. GetInt returns 0 for a missing key, so an unset level matches nothing, and so does any level outside 1 to 30. The comment on the last branch says the same for levels above 30: only "Blood" is reset for them.

So the weakness is clear. A level that no branch covers still gets a fresh health bar, but its timer and goal are left over from an earlier round. If no earlier round ever wrote them, they are simply absent. That gives inconsistent rounds whose values depend on history. The likeliest way to hit this is to open the game scene on its own while testing, with "Level" never set. Another is a level count that grows past 30 before the chain is extended.

What I want is a final else on the chain that always writes a pair. Then "Time" and "Target" are defined after Start for every stored level, not just 1 to 30. I also want that pair to be adjustable without code edits, so I am making it two public int fields on the component, fallbackTime and fallbackTarget. Unity serialises public fields and shows them in the inspector. Their initialisers, 240 and 11, match what every numbered branch writes today, so a level outside the range gets the same round as every level inside it unless someone changes the fields.

I considered folding the whole chain into a single lookup, since all thirty branches are identical. That is not what is needed here. The comment in the first branch says that each level is tuned in its own branch and the values are not shared, and the chain is clearly meant to diverge per level later. Replacing it would be a restructuring, not a small feature. It would also touch every numbered branch when the goal concerns only the levels that no branch covers.

I also rejected clamping the level into range by writing it back to "Level". Other code reads that key; the enemy spawner takes PlayerPrefs.GetInt("Level") into its own level counter, and the level chooser writes concrete values such as 14. Rewriting the key would change what the spawner sees, and changing that is not what I am after. Writing only "Time" and "Target" in the fallback keeps "Level" untouched.

Making the fallback a pair of constants would be smaller. However, the task asks for a value a designer can adjust on the component without editing code, and public fields are the usual Unity way to do that. Existing scene instances carry no serialised data for the new fields, so Unity uses the field initialisers and they start at 240 and 11 with no scene changes.

For an example, take a stored "Level" of 31 and suppose an earlier round left "Time" at 180 and "Target" at 5. Today Start sets "Blood" to 1.0 and nothing else, so the round runs with 180 and 5. With the fallback, the chain reaches the new else and writes 240 and 11 (or whatever the inspector holds), alongside the same "Blood" reset. For a fresh install where "Level" was never set, GetInt gives 0. Today "Time" and "Target" stay absent. Afterwards they are 240 and 11.

The levels inside the range are unchanged. A stored 14, as the level chooser can write, still reaches the fourteenth branch and writes 240 and 11. The numbered branches are not touched, and neither is the order of checks. Negative levels take the same path as 0 and above-30 levels, because every comparison is an exact equality.

An inspector value of zero or a negative number would produce a strange round. I am not adding clamping, though. The component trusts its numbered values the same way today, and policing designer input is a separate concern. The fallback writes exactly what the fields hold.

Several comments become false and need mending. The file header says the chain writes the pair for levels 1 to 30. It should now also say that other levels get the fallback pair, which defaults to the same numbers. The class summary says the class has no fields, which is no longer true; it should name the two public fields and their purpose. The comment above the chain says that unmatched levels keep earlier values or stay absent, which the else now prevents. The last-branch comment says that levels above 30 leave "Time" and "Target" as they were. The example comment in the first branch should point to the fallback fields for levels outside the range.

A test should pin down three cases. First, with "Level" deleted, Start leaves "Time" at 240 and "Target" at 11, and "Blood" at 1.0. Second, with "Level" at 31 and fallbackTime and fallbackTarget changed on the component, those changed values are what get stored. Third, with "Level" at a value in range, such as 14, and the fallback fields set to something else, the numbered branch still wins and stores 240 and 11. The third case shows that the fallback never leaks into covered levels.

Nothing else in the file has to change. The "Blood" reset stays first, and the class keeps its name for scene references. The chain keeps reading "Level" afresh for each comparison as before. The only new behaviour anyone will notice is that "Time" and "Target" are always written when this component starts.

@@ -2,27 +2,36 @@
  * Sets up a round's stored settings when the scene starts, using PlayerPrefs as state shared with
  * other scripts. It resets "Blood" to full, reads the stored "Level" and writes that level's
  * "Time" and "Target". Each of the thirty branches, for levels 1 to 30, writes the same pair: 240
- * and 11.
+ * and 11. Any other stored level, including an unset one, gets the fallback pair set on the
+ * component, which defaults to the same 240 and 11, so no earlier round's values carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Has no fields and only the Start callback, so the settings are written once, when Unity first
-/// enables the component in a loaded scene.
+/// Has only the Start callback, so the settings are written once, when Unity first enables the
+/// component in a loaded scene. The two public fields hold the fallback pair for levels that no
+/// branch covers and can be tuned in the inspector.
 /// </summary>
 public class Level : MonoBehaviour {
+	// Time written when the stored level matches no branch. Defaults to the 240 the branches use.
+	public int fallbackTime = 240;
+	// Target written when the stored level matches no branch. Defaults to the 11 the branches use.
+	public int fallbackTarget = 11;
+
 	// Use this for initialization
 	void Start () {
 		// Blood 풀 피상태로 초기화...
 		PlayerPrefs.SetFloat("Blood", 1.0F);
 		// "Level" is read again for each comparison. PlayerPrefs.GetInt returns 0 for a missing
 		// key, so an unset level, or any level outside 1 to 30, matches no branch. In that case
-		// "Time" and "Target" keep their earlier stored values, or stay absent.
+		// the final else writes fallbackTime and fallbackTarget, so "Time" and "Target" never keep
+		// values from an earlier round or stay absent.
 		if (PlayerPrefs.GetInt("Level") == 1) {
 			// Example: with "Level" stored as 7, the chain falls through to the seventh branch and
 			// stores Time 240 and Target 11. To tune one level, edit only its own branch, since
-			// the values are not shared.
+			// the values are not shared. Levels outside 1 to 30 are tuned through the fallback
+			// fields on the component instead.
 			PlayerPrefs.SetInt("Time", 240);
 			PlayerPrefs.SetInt("Target", 11);
 		} else if(PlayerPrefs.GetInt("Level") == 2) {
@@ -110,10 +119,15 @@
 			PlayerPrefs.SetInt("Time", 240);
 			PlayerPrefs.SetInt("Target", 11);
 		} else if(PlayerPrefs.GetInt("Level") == 30) {
-			// This is the last branch, so stored levels above 30 leave "Time" and "Target" as they
-			// were. Only "Blood" is reset for them.
+			// This is the last numbered branch. Stored levels above 30, like 0 or negative ones,
+			// fall to the else below.
 			PlayerPrefs.SetInt("Time", 240);
 			PlayerPrefs.SetInt("Target", 11);
+		} else {
+			// No branch covers this level. Write the fallback pair so the round still has a time
+			// limit and a target instead of reusing whatever an earlier round stored.
+			PlayerPrefs.SetInt("Time", fallbackTime);
+			PlayerPrefs.SetInt("Target", fallbackTarget);
 		}
 	}
 }
